The reservation lookup by reference, contact or account returns every match in the active venue, however old. For a regular guest or a busy account that can be years of bookings when staff want only those arriving in a given period. Let callers optionally limit the result to a range of arrival days, both ends included and either end left open. Existing calls must return what they do now.

LoadReservationsByReferenceOrOthers takes a reference, a contact ID and an account ID, and nothing about time. Its WHERE clause starts with the active venue and the exclusion of conference-room reservations, and then one filter is chosen: contact, then account, then text. R.DateArrival is already among the selected columns, yet it never restricts anything. A caller who wants one month for contact 12 therefore has to read that contact's whole history in the venue and discard most of it afterwards.

I want two optional nullable dates at the end of the parameter list, both null by default. Calls that pass one, two or three arguments keep compiling and produce the same SQL text, because nothing is appended when a date is null. Separately built assemblies that call this method do need a rebuild, since its signature changes. Filtering the returned list in memory would be less work here, but it would still fetch every row. Making the dates a fourth alternative beside contact, account and text would be wrong too: the period has to combine with whichever of those applies. So the conditions go in straight after the venue clause, ahead of that choice.

The upper end needs care. DateArrival is read as a DateTime, so it probably can carry a time of day, and a plain comparison with the last day at midnight would drop an arrival at 15:00 on that day. I compare with less than the start of the following day instead. Any time of day in the arguments is ignored, because only the date part is written. The dates are formatted as yyyyMMdd with the invariant culture, so neither the server's language setting nor the calendar of the current thread changes their meaning.

Take an empty reference, contact 12, and a period from 1 to 31 March 2024. Today the period cannot be expressed, and the query holds only the venue, conference-room and contact conditions. With the new arguments it also holds R.DateArrival>='20240301' and R.DateArrival<'20240401'. With only the start given, just the first condition appears, and later arrivals stay unrestricted. A start later than the end simply matches nothing.

DateTime.MaxValue as the end would overflow when a day is added, so I treat that day as an open end. DateTime.MinValue as the start is different: year 1 is outside the range of a SQL Server datetime column, so null is the right way to leave the start open, and the parameter text says so. A row with no arrival date drops out once either condition is present. Two comments need rewording, since an empty reference now matches only within the period and the single-filter rule covers just the three older criteria. Tests should pin the unchanged default query, each open end, a late arrival on the last day, and the period combined with contact, account and text.

@@ -52,13 +52,17 @@
     {
         /// <summary>
         /// The reservations whose folio, group, conference, CRS folio or web reference is the reference (or, given, those of the contact or account).
+        /// An arrival window, when given, narrows any of these searches.
         /// </summary>
-        public static async Task<List<GeneralSearchReservationModel>> LoadReservationsByReferenceOrOthers(string reference, int pContactID = -1, int pAccountID = -1)
+        /// <param name="pArrivalFrom">The first arrival day to include; null leaves the start open.</param>
+        /// <param name="pArrivalTo">The last arrival day to include, up to its end; null leaves the end open.</param>
+        public static async Task<List<GeneralSearchReservationModel>> LoadReservationsByReferenceOrOthers(string reference, int pContactID = -1, int pAccountID = -1,
+            DateTime? pArrivalFrom = null, DateTime? pArrivalTo = null)
         {
             var data = new List<GeneralSearchReservationModel>();
             // A null reference counts as empty; with no contact or account given, empty text
-            // matches every reservation whose web reference is not null, since LIKE '%%' skips
-            // only nulls.
+            // matches every reservation in the arrival window whose web reference is not null,
+            // since LIKE '%%' skips only nulls.
             string key = (reference ?? "").Trim().Replace("'", "''");
             // The contact is required (inner join). The account is optional and taken from
             // Other_AccountID, else Agent_AccountID. Conference-room reservations are left out.
@@ -67,7 +71,18 @@
                             "INNER JOIN SdContacts AS C WITH (NOLOCK) ON R.ContactID=C.ContactID " +
                             "LEFT OUTER JOIN SdAccounts AS A WITH (NOLOCK) ON A.AccountID=ISNULL(R.Other_AccountID,R.Agent_AccountID) " +
                           "WHERE R.VenueID=" + GarletorCache.ActiveVenue.VenueID + " AND R.IsConfRoom=" + SQLBoolean(false);
-            // Only one filter applies, tried in this order: contact, then account, then the text.
+            // The arrival window comes before the choice below, so it narrows whichever filter is
+            // chosen. Days are written as yyyyMMdd, which reads the same under every language
+            // setting. The end is compared with the start of the following day, so an arrival at
+            // 15:00 on the last day is still found.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (pArrivalFrom.HasValue)
+                _sql += " AND R.DateArrival>='" + pArrivalFrom.Value.ToString("yyyyMMdd", invariant) + "'";
+            // DateTime.MaxValue has no following day and counts as an open end.
+            if (pArrivalTo.HasValue && pArrivalTo.Value.Date < DateTime.MaxValue.Date)
+                _sql += " AND R.DateArrival<'" + pArrivalTo.Value.AddDays(1).ToString("yyyyMMdd", invariant) + "'";
+            // Besides the window only one filter applies, tried in this order: contact, then
+            // account, then the text.
             // For example, pContactID 12 with pAccountID 7 filters on the contact alone and
             // ignores the reference. With neither, a key that parses as an integer, such as
             // "1042", is compared with the reservation, group, conference and CRS folio numbers
